Two tests in this file reach into private members by reflection: GUIController's `_buttonHoptic` and StoreInventory's `_balances`. If either member is renamed or changes type, the test dies with a bare NullReferenceException or InvalidCastException. Those failures should instead say which member is missing or what it holds.

The settings test gets the inactive haptic button through `Driver.Field(GUIController.Instance, "_buttonHoptic")` and casts the result straight to `Transform`. If the field returns null, the failure is a NullReferenceException on `.gameObject`. If it returns some other type, the failure is an InvalidCastException. Neither says that the reflection lookup is the cause.

The ad-suppression test does the same with `typeof(Soomla.Store.StoreInventory).GetField("_balances", ...)`, calling `.GetValue(null)` on the result and casting to `Dictionary<string, int>`. A renamed field makes `GetField` return null, so the failure points at `GetValue` with no name attached. A retyped field gives an InvalidCastException. These are the two places where this file depends on private details of other classes, so they are the most likely to break silently when production code changes.

I keep the reflection approach, because these members are private and the tests already accept that coupling. What I add is an explicit check before each use, written as `Assert.True(condition, message)`, since xUnit's `Assert.NotNull` and `Assert.IsType` take no custom message. For the haptic button, I store the field value in a local, assert that it `is Transform`, and report the actual type name or "null" otherwise. For the balances, I keep the `FieldInfo` in a local. I then assert that it is not null and that its `FieldType` is `Dictionary<string, int>`, naming the actual type when it differs. Only then do I read the value. `FieldInfo` comes from `System.Reflection`, which is already imported.

No check becomes weaker: every case that failed before still fails, only now with a readable message. For example, if `_balances` were renamed to `_itemBalances`, today's run throws NullReferenceException from `GetValue`. With the checks, it fails with "Soomla.Store.StoreInventory has no private static field _balances". If `_buttonHoptic` held a `GameObject`, today's run throws InvalidCastException. With the checks, it reports "GUIController._buttonHoptic should hold a Transform but holds GameObject". On the normal path, the same `Transform` and dictionary are used as before. The `finally` that clears the dictionary still runs only after the `try` is entered, and the new assertions sit before it, so a failed lookup never touches the inventory.

@@ -52,7 +52,11 @@
 
         // The haptic button is inactive, so it is reached through a private field and clicked with
         // SendMessage.
-        GameObject haptic = ((Transform)Driver.Field(GUIController.Instance, "_buttonHoptic")).gameObject;
+        object hapticField = Driver.Field(GUIController.Instance, "_buttonHoptic");
+        Assert.True(hapticField is Transform,
+            "GUIController._buttonHoptic should hold a Transform but holds "
+            + (hapticField == null ? "null" : hapticField.GetType().Name));
+        GameObject haptic = ((Transform)hapticField).gameObject;
         Assert.False(haptic.activeSelf);
         haptic.SendMessage("OnClick");
         Assert.Equal(0, SavingData.GetData(SavingData.HOPTIC_EFFECT));
@@ -85,8 +89,14 @@
     {
         // Writes the private static balances of StoreInventory so NO_ADS counts as owned before
         // Start.
-        Dictionary<string, int> balances = (Dictionary<string, int>)typeof(Soomla.Store.StoreInventory)
-            .GetField("_balances", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        FieldInfo balancesField = typeof(Soomla.Store.StoreInventory)
+            .GetField("_balances", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(balancesField != null,
+            "Soomla.Store.StoreInventory has no private static field _balances");
+        Assert.True(balancesField.FieldType == typeof(Dictionary<string, int>),
+            "Soomla.Store.StoreInventory._balances should be Dictionary<string, int> but is "
+            + balancesField.FieldType.Name);
+        Dictionary<string, int> balances = (Dictionary<string, int>)balancesField.GetValue(null);
         balances[StoreAssets.NO_ADS.ItemId] = 1;
         try
         {
